A hardware test history category can be limited to one script name, or kept free of one script name, and no more. A category that should cover two or three related scripts cannot be built, nor can its counterpart that leaves the same scripts out, so those runs land in the wrong history. Please make it possible to build a category for only a given set of scripts, and one for everything except a given set. A set without any usable name should mean no restriction, as an empty name does today. Existing construction must keep its results.

The log holds its name filter in two plain strings, scriptNameToExclude and scriptNameToInclude. The comments above them already speak of "the scripts" in the plural, yet each field can hold exactly one name. The constructor copies its last two arguments into them, and the loop over script logs compares log.name() with each. That is the whole filter, and it is where the limit comes from.

The need follows from how the program uses the class. The scan report timeline builds two of these logs: one that includes only "hardwarescan" and one that excludes it. The pair divides the runs between a scan category and a tests category. As soon as a second script belongs on the scan side, neither half can express it, because the including log has no room for another name and the excluding log has none either.

An example makes the gap concrete. Say the store returns runs named "hardwarescan", "quickcheck" and "memory", each with at least one test run, and I want the first two in one category. Under the present lines the best I can pass for inclusion is "hardwarescan", which keeps that run and skips the other two. Passing "hardwarescan,quickcheck" is worse: the comparison is against the whole string, so all three runs are skipped.

With the new lines I build the log through ForScripts with those two names. Both are in the include list, so both runs go on to the day handling, while "memory" is turned away. ExceptScripts with the same two names gives the mirror image: "hardwarescan" and "quickcheck" are dropped and "memory" stays. Between them the two logs cover every run once, which is the property such a pair of categories needs.

I store the names as two lists and never as null, so the filter needs no special case for a missing list. An empty list means no restriction on that side. This carries over what the present conditions do with string.IsNullOrEmpty: a null or empty name switches that condition off. A single-name log becomes a log with a one-entry list.

The obvious way to offer this is a public constructor overload taking two sequences of names. I decide against it because of null. The timeline already passes null for the side it does not use, and those calls still resolve since the other argument is a string. But a call with null on both sides, which is legal today and means an unfiltered log, becomes ambiguous between string and a sequence of strings and stops compiling.

So the constructor that takes sequences is private. An inaccessible constructor is not a candidate for outside callers, which keeps every existing call bound to the three-string form. Outside code gets two static methods instead, and their names say which side is being filtered. That also reads better than a positional null whose meaning depends on whether it comes second or third.

Another route is to keep the strings and split them on a separator. It needs no new entry point, but it changes the meaning of any name that happens to contain the separator, and it hides a list inside a string. Names are free text as far as this filter is concerned, so I do not want to reserve a character. A sequence of strings states the intent and leaves names untouched.

The order of the two checks matters when a name stands on both sides. Today the exclude condition comes first and continues the loop, so such a run is left out. I keep exclusion first in IsScriptTracked. The new static methods each fill only one side, so the overlap can only arise through the three-string constructor, but its result there should not move.

Unnamed runs deserve care too. With a null or empty log.name(), the present exclude condition never matches a real name, so the run is kept, and the include condition always differs, so the run is skipped. The lists behave alike, because blank names are never stored in them and Contains finds nothing. A category for named scripts therefore shows no unnamed runs, and a category with exceptions still does.

Dropping blank names while copying is more than tidiness. If an empty string were stored in the include list, its count would be one, and a log built with an empty include name would show only unnamed runs instead of everything. CollectScriptNames filters those out and also skips repeats. Copying has a second benefit: a caller that later alters its own array does not alter the filter of a log that already holds entries.

A set with no usable names could arguably mean "show nothing" for ForScripts, or be refused with an exception. I choose no restriction, since that is what an empty include name gives today, and one rule for both ways of building a log is easier to remember. The comment on the method says so, because a reader might well guess otherwise.

Name comparison stays exact and case-sensitive. The present code uses == and != on strings, and List.Contains uses the default string equality, which gives the same answer. The check for runs without tests stays ahead of the name check, and the date handling after it receives the same logs as before for a single-name filter. The loop also asks log.name() once per run here instead of up to twice.

A test should pin the three-string constructor first: exclude only, include only, both null, and the same name on both sides. Then it should cover ForScripts and ExceptScripts with two names against matching, non-matching and unnamed runs, and with an empty sequence, a null sequence and one holding only blank names. The last three should all behave as an unfiltered log. IsScriptTracked is private, so such tests probably go through the update with a prepared store and read the result back per day.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// A hardware test category history log that keeps track of user initiated scripts.
+	/// A log can be limited to a set of scripts, or kept free of a set of scripts, by name.
 	/// </summary>
 	public class HardwareTestsHistoryLog : CategoryHistoryLog
 	{
@@ -26,26 +27,55 @@
 		private List<List<ScriptLog>> scriptLogs;
 
 		/// <summary>
-		/// The scripts that we should exclude from the Hardware Test History Detail form
-		/// </summary>
-        private string scriptNameToExclude;
-
-		/// <summary>
-		/// The scripts that we should include in the Hardware Test History Detail form
-		/// </summary>
-        private string scriptNameToInclude;
-
-		/// <summary>
-		/// Constructor
+		/// The names of the scripts that we should exclude from the Hardware Test History Detail form.
+		/// Empty when no script is excluded.
+		/// </summary>
+		private List<string> scriptNamesToExclude;
+
+		/// <summary>
+		/// The names of the scripts that we should include in the Hardware Test History Detail form.
+		/// Empty when there is no restriction.
+		/// </summary>
+		private List<string> scriptNamesToInclude;
+
+		/// <summary>
+		/// Constructor for at most one excluded and one included script. A null or empty name means
+		/// that there is no such restriction.
 		/// </summary>
 		public HardwareTestsHistoryLog(string localizedName, string nameToExclude, string nameToInclude)
+			: this(localizedName, new string[] { nameToExclude }, new string[] { nameToInclude })
+		{
+		}
+
+		/// <summary>
+		/// Constructor for any number of script names. It is private so that passing null for both
+		/// names from outside is not ambiguous.
+		/// </summary>
+		private HardwareTestsHistoryLog(string localizedName, IEnumerable<string> namesToExclude, IEnumerable<string> namesToInclude)
 			: base(localizedName)
 		{
 			// Holds one list per day of the range, in the same order as the day states, so a day's
 			// offset from StartDate indexes it directly.
 			this.scriptLogs = new List<List<ScriptLog>>();
-			this.scriptNameToExclude = nameToExclude;
-			this.scriptNameToInclude = nameToInclude;
+			this.scriptNamesToExclude = CollectScriptNames(namesToExclude);
+			this.scriptNamesToInclude = CollectScriptNames(namesToInclude);
+		}
+
+		/// <summary>
+		/// Creates a log that only keeps track of the named scripts. Without any usable name the log
+		/// is not restricted.
+		/// </summary>
+		public static HardwareTestsHistoryLog ForScripts(string localizedName, IEnumerable<string> names)
+		{
+			return new HardwareTestsHistoryLog(localizedName, null, names);
+		}
+
+		/// <summary>
+		/// Creates a log that keeps track of all scripts except the named ones.
+		/// </summary>
+		public static HardwareTestsHistoryLog ExceptScripts(string localizedName, IEnumerable<string> names)
+		{
+			return new HardwareTestsHistoryLog(localizedName, names, null);
 		}
 
 		/// <summary>
@@ -65,6 +95,22 @@
 			// Called once per calendar day; every day index used by UpdateLogsImp and GetLogs
 			// relies on an entry having been added here first.
 			this.scriptLogs.Add(new List<ScriptLog>());
+		}
+
+		/// <summary>
+		/// Determines whether a script belongs in this log, judging by its name alone.
+		/// </summary>
+		private bool IsScriptTracked(string scriptName)
+		{
+			// Exclusion comes first, so a name on both lists stays out of the log
+			if (this.scriptNamesToExclude.Contains(scriptName))
+			{
+				return false;
+			}
+
+			// Unnamed scripts never match a listed name, so they only belong in a log that has no
+			// names to include
+			return this.scriptNamesToInclude.Count == 0 || this.scriptNamesToInclude.Contains(scriptName);
 		}
 
 		/// <summary>
@@ -88,14 +134,9 @@
 					continue;
 				}				
 
-				// Don't bother with QSRT scriptlet calls if we're using this as a generic scriptlet log
-				if (!string.IsNullOrEmpty(this.scriptNameToExclude) && log.name() == this.scriptNameToExclude)
-				{
-					continue;
-				}
-
-				// Don't bother with a scriptlet if we weren't given its name
-				if (!string.IsNullOrEmpty(this.scriptNameToInclude) && log.name() != this.scriptNameToInclude)
+				// Don't bother with scriptlets that are excluded, or that are missing from the names
+				// we were given
+				if (!IsScriptTracked(log.name()))
 				{
 					continue;
 				}
@@ -157,6 +198,30 @@
 			}
 
 			return changesOccurred;
+		}
+
+		/// <summary>
+		/// Copies the usable script names from a sequence, leaving out blank names and repeats.
+		/// </summary>
+		private static List<string> CollectScriptNames(IEnumerable<string> names)
+		{
+			List<string> usableNames = new List<string>();
+
+			// No sequence at all means the same as an empty one: no restriction
+			if (names == null)
+			{
+				return usableNames;
+			}
+
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && !usableNames.Contains(name))
+				{
+					usableNames.Add(name);
+				}
+			}
+
+			return usableNames;
 		}
 
 		/// <summary>
